Many checks in the notice tests pass their inputs as bare true, false, null and numbers, so a reader has to count arguments or trust a nearby comment to know which case is tested. The start-up test also covers three separate rules under one name, and the catalogue check folds four conditions into one boolean. Each case should say in its own words what it sets up, each rule should fail under its own name, and a bad catalogue entry should say what is wrong. Every existing check stays, and the news pick should also cover its two unproven claims: the card before the tray has spoken, and no news with no window.

The tests here are correct as far as I can read them, but several are hard to read at the point where reading matters, which is the assertion itself. The inputs are mostly flags and day strings, and they arrive by position. The meaning then lives in a comment above the call, and someone looking at one failing line has to match the comment to the arguments by counting.

The clearest example is the day notice rule. It is called with six arguments, such as true, null, "2025-06-02", "2025-06-01", true, true, expecting Wait. Three of those are flags, two are days and one is a missing day. The present comments resort to phrases like "the fourth argument" and "the fifth flag", which is a sign that the call does not explain itself.

The gate test has the same trouble on a smaller scale. A screen is written as two flags and a number, so (true, false, 5) expects Translating, (false, true, 5) expects GameInFront and (false, false, 2) expects WindowsBusy. The default screen (false, false, 5) is tucked inside the lambda that also counts reads. What matters is that each of the three differs from that default in exactly one value, and nothing in the present layout makes that easy to see.

I want to fix this with the idiom the gate test already uses: a small local function with named, optional parameters that forwards to the real call. Ask does this for the gate, letting a case write enabled: false or shown: true and leave out the rest. The day rule deserves the same treatment, with the last shown day, the day the start spent on the news and the other waiting notice as its named inputs.

Converting the cases to xUnit theories with inline data is the obvious alternative, and I decide against it. Inline rows would still be columns of bare flags, so the counting problem would only move into an attribute. A public theory method would also have to take the notice enums as parameters, which compiles only if those enums are public, and that would still have to be checked. Local functions carry no such condition.

Passing named arguments straight to the day rule would be shorter still, but I would need its real parameter names, and the present calls do not show them. The planner is different: its first Pick call and its first NewsTray call already use newsWaiting, windowShown, trayToldNews, cardPresented and rowsLeft. Those names can simply be used on every call, with no wrapper in between.

For the day rule, the first and last flags are true in all four cases and no comment says what they stand for. I keep them fixed inside the local function and say only that they stay true, rather than invent a meaning. With that function, the Show case passes only yesterday as the last shown day, and the rule still receives true, "2025-06-01", "2025-06-02", null, false, true. The Wait case passes null, startSpentOn yesterday and otherWaiting true, which forwards exactly the six values used today.

The start-up test asks about three things: what the start picks, which step the tray takes, and when the day notice shows. Because an xUnit fact stops at its first failed assertion, a wrong pick today hides whatever the other two would have said, and the reported name speaks only of the start. I split it into three facts. The pick keeps the existing name, since that name describes precisely that part.

While the picks are laid out with names, two gaps show up. The comment claims that waiting news goes on the card whatever the tray did, but only the case where the tray has already told it is checked. It also claims that no news means the day notice, but only with the window shown. I add newsWaiting true, windowShown true, trayToldNews false, expecting NewsCard, and all three false, expecting Day. Both expectations follow from the rule as the comment states it.

For the gate, I name four screens at the top of the test: clear, translating, gameInFront and windowsBusy. Ask falls back to clear where it used to construct the default in place. A call without a screen therefore still hands over (false, false, 5), and the Translating case still hands over (true, false, 5). The counter is incremented in the same lambda before the screen is returned, so the check that nothing was read after the first two questions means the same as before.

The catalogue check has a related weakness. It joins four conditions with && inside one Assert.True, so an entry that lacks its Polish text and one that names an unknown action both fail as a false where a true was expected. I give each condition its own assertion within Assert.All. An entry whose Requires is null still passes, and one whose Requires is an unknown word now fails with a message giving the entry's Id and that word. The Known collections are still asked through their own Contains, so whatever comparison they use is kept.

The guess game test repeats "2025-06-02" and a bare true in every question to the delivery. I name the day once, use it both when a standing is read and when the step is asked for, and let a local function take just the gate's answer. Asking with Translating still passes "2025-06-02", true and Translating and still expects Wait; with Show the expected step is ShowBalloon before Delivered and Idle after it. The bare true has no explanation in these lines, so it stays fixed inside the function without a claimed meaning.

The board builder also takes two neighbouring numbers that are easy to swap. Standing(3, 2) and Standing(5, 4) become calls that name rank and ahead, which are the builder's own parameter names, so the replies the test server gives are the same text as now. The empty strings and the null in the call that reads the standing I leave alone, because I would be guessing at labels for them.

What has to hold afterwards is simple to state. Every assertion present today still runs with the same inputs and the same expected value, and only the two extra picks are new demands on the program. Comments that speak of argument positions go where the names now say it, and the one about the gate's default screen is reworded, since that default is no longer built inside the lambda. Nothing outside the tests needs to move for any of this.

@@ -36,15 +36,21 @@
     [Fact]
     public void The_gate_answers_in_order_and_counts_the_day_in_its_ledger()
     {
+        // The clear screen is not translating, has no game in front and has 5 as its third value,
+        // which passes every screen check. Each of the others differs from it in one value only.
+        var clear = new NoticeScreen(false, false, 5);
+        var translating = new NoticeScreen(true, false, 5);
+        var gameInFront = new NoticeScreen(false, true, 5);
+        var windowsBusy = new NoticeScreen(false, false, 2);
+
         // Ask gives each call a time in seconds after the noon base. Its screen lambda counts its
-        // own calls in reads and defaults to a screen that is not translating, has no game in
-        // front and has 5 as its third value, which passes every screen check.
+        // own calls in reads and hands over the clear screen unless the call names another.
         var ledger = new Ledger();
         var gate = new NoticeGate(ledger);
         var now = new DateTimeOffset(2025, 6, 2, 12, 0, 0, TimeSpan.Zero);
         var reads = 0;
         NoticeGateResult Ask(NoticeKind kind, int seconds, NoticeScreen? screen = null, bool enabled = true, bool shown = false) =>
-            gate.Ask(kind, enabled, shown, now.AddSeconds(seconds), () => { reads++; return screen ?? new(false, false, 5); });
+            gate.Ask(kind, enabled, shown, now.AddSeconds(seconds), () => { reads++; return screen ?? clear; });
 
         // Disabled and already-shown-today are answered before the screen is read, so reads is
         // still 0 after both.
@@ -52,10 +58,10 @@
         Assert.Equal(NoticeGateResult.KindShownToday, Ask(NoticeKind.Day, 0, shown: true));
         Assert.Equal(0, reads);
         // The screen checks run in this order: translating, game in front, then the third value,
-        // where 2 yields WindowsBusy and the default 5 does not.
-        Assert.Equal(NoticeGateResult.Translating, Ask(NoticeKind.Guess, 0, new(true, false, 5)));
-        Assert.Equal(NoticeGateResult.GameInFront, Ask(NoticeKind.Guess, 0, new(false, true, 5)));
-        Assert.Equal(NoticeGateResult.WindowsBusy, Ask(NoticeKind.Guess, 0, new(false, false, 2)));
+        // where 2 yields WindowsBusy and the clear screen's 5 does not.
+        Assert.Equal(NoticeGateResult.Translating, Ask(NoticeKind.Guess, 0, translating));
+        Assert.Equal(NoticeGateResult.GameInFront, Ask(NoticeKind.Guess, 0, gameInFront));
+        Assert.Equal(NoticeGateResult.WindowsBusy, Ask(NoticeKind.Guess, 0, windowsBusy));
         // The waiting guess notice holds back the kinds ranked below it, not those above.
         Assert.Equal(NoticeGateResult.Outranked, Ask(NoticeKind.Day, 0));
         // Stamina gets Show with the guess still waiting, so it ranks above Guess; Shown then
@@ -81,29 +87,46 @@
     [Fact]
     public void The_start_tells_the_news_on_the_card_or_once_by_the_tray_and_else_the_day()
     {
-        // Waiting news goes on the card when the window is shown, whatever the tray did. Otherwise
-        // it goes once by the tray. If the tray already told it, or there is no news, the day
-        // notice is picked.
+        // Waiting news goes on the card when the window is shown, whatever the tray did.
         Assert.Equal(StartNoticeKind.NewsCard, StartNoticePlanner.Pick(newsWaiting: true, windowShown: true, trayToldNews: true));
-        Assert.Equal(StartNoticeKind.NewsTray, StartNoticePlanner.Pick(true, false, false));
-        Assert.Equal(StartNoticeKind.Day, StartNoticePlanner.Pick(true, false, true));
-        Assert.Equal(StartNoticeKind.Day, StartNoticePlanner.Pick(false, true, false));
-        // If the card was presented, the tray step is CardSaidIt even with rows left; otherwise it
-        // is Send while rows remain and NothingLeft at zero.
+        Assert.Equal(StartNoticeKind.NewsCard, StartNoticePlanner.Pick(newsWaiting: true, windowShown: true, trayToldNews: false));
+        // Without the window it goes once by the tray; after that the day notice is picked.
+        Assert.Equal(StartNoticeKind.NewsTray, StartNoticePlanner.Pick(newsWaiting: true, windowShown: false, trayToldNews: false));
+        Assert.Equal(StartNoticeKind.Day, StartNoticePlanner.Pick(newsWaiting: true, windowShown: false, trayToldNews: true));
+        // With no news waiting the day notice is picked, whether the window is shown or not.
+        Assert.Equal(StartNoticeKind.Day, StartNoticePlanner.Pick(newsWaiting: false, windowShown: true, trayToldNews: false));
+        Assert.Equal(StartNoticeKind.Day, StartNoticePlanner.Pick(newsWaiting: false, windowShown: false, trayToldNews: false));
+    }
+
+    [Fact]
+    public void The_tray_sends_the_news_only_when_the_card_was_not_presented_and_rows_are_left()
+    {
+        // A presented card has said the news itself, even with rows left.
         Assert.Equal(StartNoticePlanner.NewsTrayStep.CardSaidIt, StartNoticePlanner.NewsTray(cardPresented: true, rowsLeft: 2));
-        Assert.Equal(StartNoticePlanner.NewsTrayStep.Send, StartNoticePlanner.NewsTray(false, 1));
-        Assert.Equal(StartNoticePlanner.NewsTrayStep.NothingLeft, StartNoticePlanner.NewsTray(false, 0));
-
-        // The day notice: once a day, not on a day the start spent on the news, and after any other waiting notice.
-        Assert.Equal(DayNoticeStep.Show, DayNoticeRule.Next(true, "2025-06-01", "2025-06-02", null, false, true));
-        // Same second and third day: the notice already went out today, so Idle.
-        Assert.Equal(DayNoticeStep.Idle, DayNoticeRule.Next(true, "2025-06-02", "2025-06-02", null, false, true));
-        // The fourth argument equal to today gives StartSpent, though the day notice itself was
-        // last shown on an earlier day.
-        Assert.Equal(DayNoticeStep.StartSpent, DayNoticeRule.Next(true, "2025-06-01", "2025-06-02", "2025-06-02", false, true));
-        // With the fifth flag set the rule answers Wait, even with no previous day and an older
-        // fourth argument.
-        Assert.Equal(DayNoticeStep.Wait, DayNoticeRule.Next(true, null, "2025-06-02", "2025-06-01", true, true));
+        // Without the card the tray sends while rows remain and has nothing left at zero.
+        Assert.Equal(StartNoticePlanner.NewsTrayStep.Send, StartNoticePlanner.NewsTray(cardPresented: false, rowsLeft: 1));
+        Assert.Equal(StartNoticePlanner.NewsTrayStep.NothingLeft, StartNoticePlanner.NewsTray(cardPresented: false, rowsLeft: 0));
+    }
+
+    [Fact]
+    public void The_day_notice_shows_once_a_day_not_on_a_day_spent_on_the_news_and_after_any_waiting_notice()
+    {
+        // Next asks the rule about today. A case names only what sets it apart; the rule's first
+        // and last flags stay true throughout.
+        const string yesterday = "2025-06-01";
+        const string today = "2025-06-02";
+        DayNoticeStep Next(string? lastShown, string? startSpentOn = null, bool otherWaiting = false) =>
+            DayNoticeRule.Next(true, lastShown, today, startSpentOn, otherWaiting, true);
+
+        Assert.Equal(DayNoticeStep.Show, Next(lastShown: yesterday));
+        // The notice already went out today.
+        Assert.Equal(DayNoticeStep.Idle, Next(lastShown: today));
+        // The start spent today on the news, though the day notice itself was last shown on an
+        // earlier day.
+        Assert.Equal(DayNoticeStep.StartSpent, Next(lastShown: yesterday, startSpentOn: today));
+        // Another waiting notice goes first, even if the day notice was never shown and the start
+        // spent only an earlier day.
+        Assert.Equal(DayNoticeStep.Wait, Next(lastShown: null, startSpentOn: yesterday, otherWaiting: true));
     }
 
     [Fact]
@@ -121,9 +144,15 @@
         Assert.Equal(WhatsNewFeatures.Known.Order(), shipped.Select(e => e.Feature!).Order());
         // Every entry carries both languages, and any requirement or action it names is one of the
         // known ones.
-        Assert.All(shipped, e => Assert.True(e.English is not null && e.Polish is not null
-            && (e.Requires is null || WhatsNewRequirements.Known.Contains(e.Requires))
-            && (e.Action is null || WhatsNewActions.Known.Contains(e.Action))));
+        Assert.All(shipped, e =>
+        {
+            Assert.NotNull(e.English);
+            Assert.NotNull(e.Polish);
+            Assert.True(e.Requires is null || WhatsNewRequirements.Known.Contains(e.Requires),
+                $"{e.Id} names the unknown requirement '{e.Requires}'");
+            Assert.True(e.Action is null || WhatsNewActions.Known.Contains(e.Action),
+                $"{e.Id} names the unknown action '{e.Action}'");
+        });
     }
 
     [Fact]
@@ -210,7 +239,7 @@
     {
         // Local server answering every request with Body; the poller's request uses session-1 and
         // a since value built from the current baselines.
-        using var server = new Loopback { Body = Standing(3, 2) };
+        using var server = new Loopback { Body = Standing(rank: 3, ahead: 2) };
         var baselines = GuessBaselines.Empty;
         GuessStanding? read = null;
         using var poller = new GuessStandingPoller(
@@ -219,12 +248,16 @@
         // Each read standing is kept in read for the delivery step below.
         poller.StandingRead += s => read = s;
         var delivery = new GuessNoticeDelivery();
+        // Everything happens on one day, so Next needs only the gate's answer to ask the delivery
+        // for its step.
+        const string today = "2025-06-02";
+        GuessDeliveryStep Next(NoticeGateResult gate) => delivery.Next(today, true, gate).Step;
         async Task<GuessOvertake?> Poll()
         {
             Assert.Equal(GuessPollOutcome.Read, await poller.PollOnceAsync(CancellationToken.None));
             // Read compares the standing with the baselines, returns the updated baselines, and
             // hands back any overtake through passed; the text builder keeps the English.
-            baselines = delivery.Read(baselines, read, "", "2025-06-02", null, o => GuessNoticeText.Build(o, (_, english) => english), out var passed);
+            baselines = delivery.Read(baselines, read, "", today, null, o => GuessNoticeText.Build(o, (_, english) => english), out var passed);
             return passed;
         }
 
@@ -234,7 +267,7 @@
         Assert.Contains("since=global", server.Got.Single().Path);
         Assert.Equal(TimeSpan.FromMinutes(30), poller.Schedule.Interval);
         // Down to #5 with four ahead on points: passed from #3.
-        server.Body = Standing(5, 4);
+        server.Body = Standing(rank: 5, ahead: 4);
         // Rank 3 to 5 gives an overtake holding the old rank, the new rank and the player just
         // above.
         var pass = await Poll();
@@ -242,14 +275,14 @@
         Assert.Equal("You're now #5 on this month's overall board, down from #3. Just ahead of you: Ayla.", delivery.Notice!.Body);
         // The built notice waits while the gate answers Translating or GameInFront, and turns into
         // a balloon only on Show.
-        Assert.Equal(GuessDeliveryStep.Wait, delivery.Next("2025-06-02", true, NoticeGateResult.Translating).Step);
-        Assert.Equal(GuessDeliveryStep.Wait, delivery.Next("2025-06-02", true, NoticeGateResult.GameInFront).Step);
-        Assert.Equal(GuessDeliveryStep.ShowBalloon, delivery.Next("2025-06-02", true, NoticeGateResult.Show).Step);
+        Assert.Equal(GuessDeliveryStep.Wait, Next(NoticeGateResult.Translating));
+        Assert.Equal(GuessDeliveryStep.Wait, Next(NoticeGateResult.GameInFront));
+        Assert.Equal(GuessDeliveryStep.ShowBalloon, Next(NoticeGateResult.Show));
 
         // Delivered folds the shown pass into the baselines: the step goes Idle, and polling the
         // same standing again finds no new pass.
         baselines = delivery.Delivered(baselines, "");
-        Assert.Equal(GuessDeliveryStep.Idle, delivery.Next("2025-06-02", true, NoticeGateResult.Show).Step);
+        Assert.Equal(GuessDeliveryStep.Idle, Next(NoticeGateResult.Show));
         Assert.Null(await Poll());
         // Every request so far carried session-1 as a bearer token.
         Assert.All(server.Got, g => Assert.Equal("Bearer session-1", g.Auth));
